The rank-up panel shows each material in a simple view and a detail view, and nearly every slot operation is written out twice, once per view. That covers creating the slots, drawing the enabled and disabled placeholders, filling, closing the gap after a removal, emptying, showing and playing effects. A change made to one copy and missed in the other would quietly put the two views out of step. Each slot operation should be stated once and apply to either view. What the player sees, the order of events and the panel's existing methods must stay as they are.

The panel keeps two lists of grid items, m_listSimpleGridItem and m_listDetailGridItem, and the same index in each stands for the same material. That rule is simple, but the code holds it together by repetition. The two creation methods, the placeholder setup, AddItem, RefreshLeftView, RemoveItem, RemoveleftallItem and ShowRankUpEffect all contain one block for the simple list and a near copy for the detail list. I see no place where the two copies differ on purpose. The things that vary are the list, the slot parents, the prefab, the placeholder arrays and, in RefreshLeftView, which view root is switched on.

That makes the repetition a risk. Someone who adds a property to the filling code in AddItem must add it again a few lines down, then remember the two shifting loops in RemoveItem and possibly the two clearing loops. If one is missed, nothing fails at compile time, and the mistake only shows when the player switches view. I want the shared rule to come from shared code, so that a slot operation cannot mean different things in the two views.

The plainest way is a handful of private methods that take one view's data as parameters. _CreateSlotItems takes the slot parents, the prefab and the list to fill. _SetSlotPlaceholders takes a disable array and an enable array. _FillSlot, _RemoveSlotContent and _ClearSlots work on grid items. Callers then name both views on two adjacent lines, where a missing one is easy to spot.

I consider going further and rebuilding all slots from m_listMaterialItemInstanceInfo whenever it changes. It would remove the shifting altogether, but that list receives only the clicked ItemInstanceInfo, while SelectedCount is stored on the grid items. A rebuild would lose the counts unless I also kept them somewhere else. It would also assign ITEM_INSTANCE on slots that a given call leaves alone today, and I would have to check what that setter does. Moving content between slots as now avoids both questions.

A small class per view, holding its list, arrays and root object, is the other candidate. The slot parents, prefabs and placeholder arrays are serialized fields on this component, though, and scenes or prefabs probably have them assigned. Grouping them would risk those assignments or need a second layer that copies them at start-up. Parameters give the same single statement of each operation with no change to the serialized layout.

The two creation loops become one. It keeps the early break when NGUITools.AddChild returns null, so a failed child still ends creation for that view only, and the other view is still created by its own call. Each item is still added to its list and then hidden. Awake calls it for the simple view first and the detail view second, the order it has now.

The placeholder code needs more care than it first appears to. The first pass walks the disable array and sets the disabled look; the second walks up to m_nRequireCount and checks each array's length separately. Folding them into one loop is tempting but not equivalent. With a disable array of 3, an enable array of 5 and a requirement of 4, the second pass switches on the enable object at index 3 although there is no disable object there. A single loop over the disable array would miss it. So I keep both passes and move them as they are. A null disable array makes the method return at once, which matches the present guard, and the other view's call still runs.

For the ordinary case, take 5 placeholders in each array and a requirement of 3. Under the present lines all five get the disabled look, then indices 0 to 2 are enabled and 3 and 4 stay disabled. The shared method goes through the same steps on the same arrays and ends with the same result, once for the simple arrays and once for the detail arrays.

In AddItem the two filling blocks set the click callback, SelectedCount, ITEM_INSTANCE and DETAIL_POPUP_TYPE in that order, and the simple one then writes the item back into the list slot it came from. The write-back does nothing, since the element is the same reference, so it can go. _FillSlot keeps the four assignments in the same order. The position is still the material count from before the item is appended, so adding a third material fills index 2 in both lists.

RemoveItem is where a slip would hurt most. Take five slots and materials A, B and C, and remove B at index 1. Today slot 1 takes C, slot 2 takes the empty content of slot 3, slot 3 takes that of slot 4, and then the slot at the new count, 2, is hidden and its instance set to null. _RemoveSlotContent does the same for whichever list it gets. The present loop runs while the index is below Count and is not Count - 1. Since it counts upward from the removed index, that is the same as running while the index is below Count - 1, which is easier to read.

If all the slots are full, say three slots with A, B and C, the loop writes only slot 1 and then slot 2 is hidden and loses its instance. Its SelectedCount is left alone, as now. That looks harmless because filling a slot sets the count again, and I do not want to slip a behaviour change into a restructuring. The condition around the block and the order, detail before simple, also stay.

RefreshLeftView and ShowRankUpEffect both choose between the lists by testing whether GRID_MODE is 0, so _GetCurrentSlots answers that in one place. RefreshLeftView switches the two view roots with one boolean, still simple root first and detail root second, and then activates only slots that hold an item. It must still never hide a slot, because its comment assigns hiding to RemoveItem and RemoveleftallItem. The effect coroutine picks its list once before the loop, just as it picks a branch once today, so a change of mode during playback does not move it to the other view.

That coroutine yields inside its loop, so I keep an index loop there. A foreach over a List throws if the list is modified between steps, and although the list probably never changes after creation, there is no reason to add that dependency. With three active slots it still adds three effects and waits 0.1 s after each, and inactive slots cost no wait. The main effect that follows is untouched.

Tests should pin the two views against each other. After adding A, B and C and removing B, both lists should hold A, C and nothing, with matching SelectedCount on the filled slots and slot 2 inactive. It is worth repeating with every slot full and with the first and last materials removed. Clearing should leave every slot in both lists without an instance, with a count of 0 and hidden. A placeholder case with arrays of unequal length guards the second pass, and an effect case in each GRID_MODE confirms that only the current view's active slots receive children.

@@ -5,7 +5,8 @@
  * before/after labels and to set the required count and cost. AddItem and RemoveItem keep
  * m_listMaterialItemInstanceInfo aligned with both grid lists. OnClickRankUpBtn checks money,
  * plays effects and sends the request, and OnRecvRankUp clears the slots, shows a result popup and
- * re-applies the equipped part.
+ * re-applies the equipped part. Each slot operation is written once, in a helper that takes the
+ * slots of one view, and is run for both views by its caller.
  */
 using System;
 using System.Collections;
@@ -82,40 +83,57 @@
   {
     // The grid items must exist before any item is added, because AddItem indexes these lists
     // directly by the current material count.
-    this._CreateSimpleGridItem();
-    this._CreateDetailGridItem();
+    this._CreateSlotItems(this.m_listSimpleGridItemSlot, this.m_SimpleGridItemPrefab, this.m_listSimpleGridItem);
+    this._CreateSlotItems(this.m_listDetailGridItemSlot, this.m_DetailGridItemPrefab, this.m_listDetailGridItem);
     if (this.m_PageDescToolTip == null)
       return;
     // ToString("F") gives the enum member's name, which serves as the string table key.
     this.m_PageDescToolTip.text = BaseManager<StringTable>.Instance.GetString(eHavanaStringKey.STRING_ITEM_EX_ENHANCE_TOOLTIP.ToString("F"));
   }
 
-  private void _CreateSimpleGridItem()
-  {
-    foreach (GameObject slot in this.m_listSimpleGridItemSlot)
-    {
-      // A null child stops creation, so every later slot gets no grid item and this list ends up
-      // shorter than the slot list.
-      GameObject child = NGUITools.AddChild(slot, this.m_SimpleGridItemPrefab);
+  /// <summary>
+  /// Puts one hidden prefab instance under each slot parent of a view and collects the grid items.
+  /// </summary>
+  private void _CreateSlotItems(List<GameObject> slotParents, GameObject prefab, List<Hero_Item_GridItem> gridItems)
+  {
+    foreach (GameObject slot in slotParents)
+    {
+      // A null child stops creation, so every later slot gets no grid item and the grid item list
+      // ends up shorter than the slot list.
+      GameObject child = NGUITools.AddChild(slot, prefab);
       if (child == null)
         break;
       Hero_Item_GridItem gridItem = child.GetComponent<Hero_Item_GridItem>();
-      this.m_listSimpleGridItem.Add(gridItem);
+      gridItems.Add(gridItem);
       // Stays hidden until RefreshLeftView activates the slots that hold an item.
       gridItem.gameObject.SetActive(false);
     }
   }
 
-  private void _CreateDetailGridItem()
-  {
-    foreach (GameObject slot in this.m_listDetailGridItemSlot)
-    {
-      GameObject child = NGUITools.AddChild(slot, this.m_DetailGridItemPrefab);
-      if (child == null)
-        break;
-      Hero_Item_GridItem gridItem = child.GetComponent<Hero_Item_GridItem>();
-      this.m_listDetailGridItem.Add(gridItem);
-      gridItem.gameObject.SetActive(false);
+  /// <summary>
+  /// The first pass gives every slot its disabled look. The second enables the first
+  /// m_nRequireCount slots. With 5 slots and a requirement of 3, slots 0–2 are enabled and 3–4
+  /// disabled. Length checks let the requirement exceed the array size. The enable array is
+  /// touched only when the disable array is assigned.
+  /// </summary>
+  private void _SetSlotPlaceholders(GameObject[] disableObjects, GameObject[] enableObjects)
+  {
+    if (disableObjects == null)
+      return;
+    for (int index = 0; index < disableObjects.Length; ++index)
+    {
+      if (disableObjects[index] != null)
+        disableObjects[index].SetActive(true);
+      if (enableObjects != null && enableObjects.Length > index && enableObjects[index] != null)
+        enableObjects[index].SetActive(false);
+    }
+    // The two arrays may differ in length, so each is checked on its own.
+    for (int index = 0; index < this.m_nRequireCount; ++index)
+    {
+      if (disableObjects.Length > index && disableObjects[index] != null)
+        disableObjects[index].SetActive(false);
+      if (enableObjects != null && enableObjects.Length > index && enableObjects[index] != null)
+        enableObjects[index].SetActive(true);
     }
   }
 
@@ -189,45 +207,8 @@
     // These two values set the slot placeholders below and the text in _RefreshLabel.
     this.m_nRequireCount = this.MAIN_ITEM_INSTANCE.Template.RankupRequireItemCount;
     this.m_AddCost = this.MAIN_ITEM_INSTANCE.Template.RankupRequireWealthCost;
-    // The first pass gives every slot its disabled look. The second enables the first
-    // m_nRequireCount slots. With 5 slots and a requirement of 3, slots 0–2 are enabled and 3–4
-    // disabled. Length checks let the requirement exceed the array size. The enable array is
-    // touched only when the disable array is assigned.
-    if (this.m_GridDisableObject != null)
-    {
-      for (int index = 0; index < this.m_GridDisableObject.Length; ++index)
-      {
-        if (this.m_GridDisableObject[index] != null)
-          this.m_GridDisableObject[index].SetActive(true);
-        if (this.m_GridEnableObject != null && this.m_GridEnableObject.Length > index && this.m_GridEnableObject[index] != null)
-          this.m_GridEnableObject[index].SetActive(false);
-      }
-      for (int index = 0; index < this.m_nRequireCount; ++index)
-      {
-        if (this.m_GridDisableObject.Length > index && this.m_GridDisableObject[index] != null)
-          this.m_GridDisableObject[index].SetActive(false);
-        if (this.m_GridEnableObject != null && this.m_GridEnableObject.Length > index && this.m_GridEnableObject[index] != null)
-          this.m_GridEnableObject[index].SetActive(true);
-      }
-    }
-    // Same two-pass placeholder setup, for the detail view's arrays.
-    if (this.m_DetailGridDisableObject != null)
-    {
-      for (int index = 0; index < this.m_DetailGridDisableObject.Length; ++index)
-      {
-        if (this.m_DetailGridDisableObject[index] != null)
-          this.m_DetailGridDisableObject[index].SetActive(true);
-        if (this.m_DetailGridEnableObject != null && this.m_DetailGridEnableObject.Length > index && this.m_DetailGridEnableObject[index] != null)
-          this.m_DetailGridEnableObject[index].SetActive(false);
-      }
-      for (int index = 0; index < this.m_nRequireCount; ++index)
-      {
-        if (this.m_DetailGridDisableObject.Length > index && this.m_DetailGridDisableObject[index] != null)
-          this.m_DetailGridDisableObject[index].SetActive(false);
-        if (this.m_DetailGridEnableObject != null && this.m_DetailGridEnableObject.Length > index && this.m_DetailGridEnableObject[index] != null)
-          this.m_DetailGridEnableObject[index].SetActive(true);
-      }
-    }
+    this._SetSlotPlaceholders(this.m_GridDisableObject, this.m_GridEnableObject);
+    this._SetSlotPlaceholders(this.m_DetailGridDisableObject, this.m_DetailGridEnableObject);
     this._RefreshLabel();
   }
 
@@ -257,17 +238,8 @@
   {
     int count = this.m_listMaterialItemInstanceInfo.Count;
     this.m_listMaterialItemInstanceInfo.Add(_ClickedItem);
-    Hero_Item_GridItem simpleGridItem = this.m_listSimpleGridItem[count];
-    simpleGridItem.SetEventFunc(new Action<Hero_Item_GridItem>(this.SelectedItem));
-    simpleGridItem.SelectedCount = SelectedCount;
-    simpleGridItem.ITEM_INSTANCE = _ClickedItem;
-    simpleGridItem.DETAIL_POPUP_TYPE = eItemDetailPopupType.NONE;
-    this.m_listSimpleGridItem[count] = simpleGridItem;
-    Hero_Item_GridItem detailGridItem = this.m_listDetailGridItem[count];
-    detailGridItem.SetEventFunc(new Action<Hero_Item_GridItem>(this.SelectedItem));
-    detailGridItem.SelectedCount = SelectedCount;
-    detailGridItem.ITEM_INSTANCE = _ClickedItem;
-    detailGridItem.DETAIL_POPUP_TYPE = eItemDetailPopupType.NONE;
+    this._FillSlot(this.m_listSimpleGridItem[count], _ClickedItem, SelectedCount);
+    this._FillSlot(this.m_listDetailGridItem[count], _ClickedItem, SelectedCount);
     // The counter must rise before Refresh and _RefreshLabel read it. RefreshLeftView then
     // activates the newly filled slot.
     ++this.m_nCurrentGridCount;
@@ -277,29 +249,32 @@
     return true;
   }
 
+  private void _FillSlot(Hero_Item_GridItem gridItem, ItemInstanceInfo item, int selectedCount)
+  {
+    gridItem.SetEventFunc(new Action<Hero_Item_GridItem>(this.SelectedItem));
+    gridItem.SelectedCount = selectedCount;
+    gridItem.ITEM_INSTANCE = item;
+    gridItem.DETAIL_POPUP_TYPE = eItemDetailPopupType.NONE;
+  }
+
+  /// <summary>
+  /// GRID_MODE 0 selects the simple view and any other value the detail view.
+  /// </summary>
+  private List<Hero_Item_GridItem> _GetCurrentSlots()
+  {
+    return (int) this.GRID_MODE == 0 ? this.m_listSimpleGridItem : this.m_listDetailGridItem;
+  }
+
   public override void RefreshLeftView()
   {
-    // GRID_MODE 0 selects the simple view and any other value the detail view. This method only
-    // activates filled slots; RemoveItem and RemoveleftallItem do the hiding.
-    if ((int) this.GRID_MODE == 0)
-    {
-      ((Component) this.m_Left_SimpleGridView).gameObject.SetActive(true);
-      this.m_Left_DetailGridView.SetActive(false);
-      for (int index = 0; index < this.m_listSimpleGridItem.Count; ++index)
-      {
-        if (this.m_listSimpleGridItem[index].ITEM_INSTANCE != null)
-          this.m_listSimpleGridItem[index].SelfObject.SetActive(true);
-      }
-    }
-    else
-    {
-      ((Component) this.m_Left_SimpleGridView).gameObject.SetActive(false);
-      this.m_Left_DetailGridView.SetActive(true);
-      for (int index = 0; index < this.m_listDetailGridItem.Count; ++index)
-      {
-        if (this.m_listDetailGridItem[index].ITEM_INSTANCE != null)
-          this.m_listDetailGridItem[index].SelfObject.SetActive(true);
-      }
+    // This method only activates filled slots; RemoveItem and RemoveleftallItem do the hiding.
+    bool isSimpleView = (int) this.GRID_MODE == 0;
+    ((Component) this.m_Left_SimpleGridView).gameObject.SetActive(isSimpleView);
+    this.m_Left_DetailGridView.SetActive(!isSimpleView);
+    foreach (Hero_Item_GridItem gridItem in this._GetCurrentSlots())
+    {
+      if (gridItem.ITEM_INSTANCE != null)
+        gridItem.SelfObject.SetActive(true);
     }
   }
 
@@ -347,6 +322,25 @@
     this.m_LevelupMainEventHandler.CloseWindow();
   }
 
+  /// <summary>
+  /// Closes the gap at index in one view. The material must already be gone from
+  /// m_listMaterialItemInstanceInfo, because its new count is the position of the slot to empty.
+  /// </summary>
+  private void _RemoveSlotContent(List<Hero_Item_GridItem> gridItems, int index)
+  {
+    // The loop stops before the last grid item because each step reads the next one.
+    for (int slotIndex = index; slotIndex < gridItems.Count - 1; ++slotIndex)
+    {
+      Hero_Item_GridItem nextGridItem = gridItems[slotIndex + 1];
+      gridItems[slotIndex].SelectedCount = nextGridItem.SelectedCount;
+      gridItems[slotIndex].ITEM_INSTANCE = nextGridItem.ITEM_INSTANCE;
+      gridItems[slotIndex].DETAIL_POPUP_TYPE = eItemDetailPopupType.NONE;
+    }
+    Hero_Item_GridItem emptiedGridItem = gridItems[this.m_listMaterialItemInstanceInfo.Count];
+    emptiedGridItem.SelfObject.SetActive(false);
+    emptiedGridItem.ITEM_INSTANCE = (ItemInstanceInfo) null;
+  }
+
   public override void RemoveItem(ItemInstanceInfo _ClickedItem)
   {
     // Linear search by reference for the clicked material's position.
@@ -363,27 +357,8 @@
     // (index 1), slot 1 takes C and slot 2 is emptied.
     if (index != this.m_listDetailGridItem.Count || this.m_listMaterialGridItemInfo.Count != 0)
     {
-      // This alias is the same list, so reads and writes hit one list. That works because each
-      // step reads the entry one ahead of the one it writes.
-      List<Hero_Item_GridItem> detailGridItems = this.m_listDetailGridItem;
-      // The loop stops before the last grid item because each step reads index + 1.
-      for (int index1 = index; index1 < this.m_listDetailGridItem.Count && index1 != this.m_listDetailGridItem.Count - 1; ++index1)
-      {
-        this.m_listDetailGridItem[index1].SelectedCount = detailGridItems[index1 + 1].SelectedCount;
-        this.m_listDetailGridItem[index1].ITEM_INSTANCE = detailGridItems[index1 + 1].ITEM_INSTANCE;
-        this.m_listDetailGridItem[index1].DETAIL_POPUP_TYPE = eItemDetailPopupType.NONE;
-      }
-      this.m_listDetailGridItem[this.m_listMaterialItemInstanceInfo.Count].SelfObject.SetActive(false);
-      this.m_listDetailGridItem[this.m_listMaterialItemInstanceInfo.Count].ITEM_INSTANCE = (ItemInstanceInfo) null;
-      List<Hero_Item_GridItem> simpleGridItems = this.m_listSimpleGridItem;
-      for (int index2 = index; index2 < this.m_listSimpleGridItem.Count && index2 != this.m_listSimpleGridItem.Count - 1; ++index2)
-      {
-        this.m_listSimpleGridItem[index2].SelectedCount = simpleGridItems[index2 + 1].SelectedCount;
-        this.m_listSimpleGridItem[index2].ITEM_INSTANCE = simpleGridItems[index2 + 1].ITEM_INSTANCE;
-        this.m_listSimpleGridItem[index2].DETAIL_POPUP_TYPE = eItemDetailPopupType.NONE;
-      }
-      this.m_listSimpleGridItem[this.m_listMaterialItemInstanceInfo.Count].SelfObject.SetActive(false);
-      this.m_listSimpleGridItem[this.m_listMaterialItemInstanceInfo.Count].ITEM_INSTANCE = (ItemInstanceInfo) null;
+      this._RemoveSlotContent(this.m_listDetailGridItem, index);
+      this._RemoveSlotContent(this.m_listSimpleGridItem, index);
     }
     // RefreshLeftView is not needed here, since the emptied slot was already hidden above.
     --this.m_nCurrentGridCount;
@@ -509,27 +484,23 @@
     // its contents emptied and its object hidden.
     this.m_listMaterialItemInstanceInfo.Clear();
     this.m_nCurrentGridCount = 0;
-    for (int index = 0; index < this.m_listSimpleGridItem.Count; ++index)
-    {
-      if (this.m_listSimpleGridItem[index].ITEM_INSTANCE != null)
+    this._ClearSlots(this.m_listSimpleGridItem);
+    this._ClearSlots(this.m_listDetailGridItem);
+  }
+
+  private void _ClearSlots(List<Hero_Item_GridItem> gridItems)
+  {
+    foreach (Hero_Item_GridItem gridItem in gridItems)
+    {
+      // The flags are cleared while the slot still refers to its item.
+      if (gridItem.ITEM_INSTANCE != null)
       {
-        this.m_listSimpleGridItem[index].ITEM_INSTANCE.MATERIAL_SELECTED = false;
-        this.m_listSimpleGridItem[index].bSELECTED = false;
+        gridItem.ITEM_INSTANCE.MATERIAL_SELECTED = false;
+        gridItem.bSELECTED = false;
       }
-      this.m_listSimpleGridItem[index].ITEM_INSTANCE = (ItemInstanceInfo) null;
-      this.m_listSimpleGridItem[index].SelectedCount = 0;
-      this.m_listSimpleGridItem[index].SelfObject.SetActive(false);
-    }
-    for (int index = 0; index < this.m_listDetailGridItem.Count; ++index)
-    {
-      if (this.m_listDetailGridItem[index].ITEM_INSTANCE != null)
-      {
-        this.m_listDetailGridItem[index].ITEM_INSTANCE.MATERIAL_SELECTED = false;
-        this.m_listDetailGridItem[index].bSELECTED = false;
-      }
-      this.m_listDetailGridItem[index].ITEM_INSTANCE = (ItemInstanceInfo) null;
-      this.m_listDetailGridItem[index].SelectedCount = 0;
-      this.m_listDetailGridItem[index].SelfObject.SetActive(false);
+      gridItem.ITEM_INSTANCE = (ItemInstanceInfo) null;
+      gridItem.SelectedCount = 0;
+      gridItem.SelfObject.SetActive(false);
     }
   }
 
@@ -540,27 +511,16 @@
     // Unity treats a destroyed GameObject as null. With no main effect prefab, it ends right after
     // the slot effects.
     float delayTime = 0.1f;
-    if ((int) this.GRID_MODE == 0)
-    {
-      if (this.m_GridEffectPrefab != null)
+    if (this.m_GridEffectPrefab != null)
+    {
+      // Chosen once, so the effects stay on the view that was current when they started.
+      List<Hero_Item_GridItem> gridItems = this._GetCurrentSlots();
+      for (int index = 0; index < gridItems.Count; ++index)
       {
-        for (int index = 0; index < this.m_listSimpleGridItem.Count; ++index)
+        GameObject slotObject = ((Component) gridItems[index]).gameObject;
+        if (slotObject.activeSelf)
         {
-          if (((Component) this.m_listSimpleGridItem[index]).gameObject.activeSelf)
-          {
-            NGUITools.AddChild(((Component) this.m_listSimpleGridItem[index]).gameObject, this.m_GridEffectPrefab);
-            yield return new WaitForSeconds(delayTime);
-          }
-        }
-      }
-    }
-    else if (this.m_GridEffectPrefab != null)
-    {
-      for (int index = 0; index < this.m_listDetailGridItem.Count; ++index)
-      {
-        if (((Component) this.m_listDetailGridItem[index]).gameObject.activeSelf)
-        {
-          NGUITools.AddChild(((Component) this.m_listDetailGridItem[index]).gameObject, this.m_GridEffectPrefab);
+          NGUITools.AddChild(slotObject, this.m_GridEffectPrefab);
           yield return new WaitForSeconds(delayTime);
         }
       }
